The iCloud backup list always comes up newest first, and nothing in the step lets that be changed. On an account with several devices, backups of one phone end up interleaved with the others, and finding the largest backup means reading every row. Let the list be ordered by date, by size or by device name, with newest first remaining the default. Changing the order must not fetch the list again or lose the current selection, and the choice should survive a reload. The newest backup should still be preselected after loading, whichever order is active.

The step has exactly one presentation of the backups. The header comment says it outright: the list is filled newest first with the first item selected. The fill itself copies lstBackupViewModels into BackupsList in whatever order it was built, then takes BackupsList.FirstOrDefault() as the selection. No property expresses an order, so a view has nothing to bind a sort picker to, although every row already carries Name, Size and Date.

The need comes from what those rows represent. One Apple ID can hold backups of several devices, and a strict date order mixes them. Someone looking for an old phone wants its backups side by side; someone who suspects a recent backup is nearly empty wants the large ones on top. All the data for both is already in memory once the list is loaded, so this should be purely a matter of arrangement, with no new request to iCloud.

I want a small enum, BackupSortOrder, and a bindable property, BackupsSortOrder, on the step. NewestFirst is the enum's first member, so an untouched field means the order we have now. An enum property suits this better than one command per order, because the view can also show which order is active, and it follows the getter and Set pattern that SelectedBackup already uses. A collection view with sort descriptions in the view would be the other route, but it would leave the view model's list and the displayed one in different orders.

The delicate part is the selection. Reordering by clearing and refilling BackupsList would be shorter, but a list control with a two-way selection binding probably writes null into SelectedBackup when its items vanish, and NextCommand depends on that value. So the reorder uses ObservableCollection.Move: each item stays in the collection throughout and only its index changes. The setter never touches SelectedBackup itself. Whether the control keeps its highlighted row through a move still has to be checked in the running view, though I expect it does.

Loading needs a decision of its own. Today the first row and the newest backup are the same thing, so FirstOrDefault on BackupsList expresses both. Once the list can open largest first, they diverge, and preselecting the biggest backup merely because of a display choice would be a surprising default for a recovery. I therefore take the selection from lstBackupViewModels, which is built newest first according to the header comment, and let the chosen order govern only what goes into BackupsList.

Take three backups: an iPad from 5 June at 2 GB, an iPhone from 3 June at 40 GB, and the same iPad from 1 June at 9 GB. The present lines show them in that sequence with the 5 June iPad selected, and there is no other possibility. Under the new lines the default gives the same sequence and the same selection. With LargestFirst a load shows the iPhone, then the 1 June iPad, then the 5 June iPad, and the last of these is selected. With DeviceName the two iPad rows come first, 5 June before 1 June, followed by the iPhone.

Switching that loaded list from the default to LargestFirst takes two moves. The iPhone goes from index 1 to 0, then the 1 June iPad goes from index 2 to 1, and the 5 June iPad is left at the end. Positions below the current index are already settled, so a later move never disturbs them. Choosing the order that is already active finds every item in place and moves nothing, which is why the setter can reapply the order without first checking whether the value changed.

Ties need a rule too. Equal sizes and equal names fall back to the newer backup first, which keeps the backups of one device in a useful sequence. Names are compared with the current culture and without regard to case, since this is text for a person to read, and that comparer also accepts a null name. Two backups with the very same date keep whatever relative order they had before the switch; I accept that.

While a load is running, BackupsList may be empty. Changing the order then moves nothing, but the field is stored, and the fill reads it when the results arrive. The field is not reset by the fill, so a list loaded again on the same view model keeps the chosen order. The next step receives the backup object and reads its fields, never a row position, so rearranging rows cannot alter which backup is recovered.

A test should pin down the default first: same sequence as today, newest selected. Then it should set each of the other orders on a loaded list and check the sequence, the tie rule and that SelectedBackup is still the same instance. One more case should choose LargestFirst before loading and expect the largest on top with the newest selected. The header comment has to change as well, since the order is no longer fixed and the selected item is no longer necessarily the first row.

@@ -2,7 +2,8 @@
  * Lists the iCloud backups of the logged-in Apple ID so the user can pick one to recover from. On
  * entry the step creates a cancellation source and calls PopulateBackupsList, which fetches backup
  * info, matches each entry against local manifests to derive a download state, and fills
- * BackupsList newest first with the first item selected. Log-out and delete open popups through
+ * BackupsList in the chosen sort order, newest first by default, with the newest backup selected
+ * whatever the order. Log-out and delete open popups through
  * the messenger and poll for the answer, which arrives as a message registered in the constructor.
  * NextCommand forwards the selected BackupViewModel to the parent tab as the next step's state.
  */
@@ -66,6 +67,16 @@
         public bool IsEncrypted { get; set; }
     }
 
+    /// <summary>
+    /// Orders in which the backup list can be shown; ties are always resolved newest first.
+    /// </summary>
+    public enum BackupSortOrder
+    {
+        NewestFirst,
+        LargestFirst,
+        DeviceName
+    }
+
     public class Step4ViewModel : TabStepViewModelBase
     {
         #region Fields
@@ -81,6 +92,7 @@
         private ICommand _nextCommand;
         private bool _isLoadingBackups;
         private BackupViewModel _selectedBackup;
+        private BackupSortOrder _backupsSortOrder = BackupSortOrder.NewestFirst;
         /// <summary>
         /// Replaced on every step entry; its token bounds the backup-list request, and
         /// LogOutCommand cancels it.
@@ -176,6 +188,38 @@
 
         #region Private Methods
 
+        private IEnumerable<BackupViewModel> SortBackups(IEnumerable<BackupViewModel> backups)
+        {
+            switch (_backupsSortOrder)
+            {
+                case BackupSortOrder.LargestFirst:
+                    return backups.OrderByDescending(b => b.Size).ThenByDescending(b => b.Date);
+                case BackupSortOrder.DeviceName:
+                    return backups.OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(b => b.Date);
+                default:
+                    return backups.OrderByDescending(b => b.Date);
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the loaded backups in place. Items are moved rather than removed and added
+        /// again, so the selected backup never leaves the collection.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            var sortedBackups = SortBackups(BackupsList).ToList();
+
+            for (var i = 0; i < sortedBackups.Count; i++)
+            {
+                var currentIndex = BackupsList.IndexOf(sortedBackups[i]);
+
+                if (currentIndex != i)
+                {
+                    BackupsList.Move(currentIndex, i);
+                }
+            }
+        }
+
         /// <summary>
         /// Opens the log-out popup, then checks every 2 seconds whether the message handler has
         /// stored an answer. The loop ends once _logoutDialogResult is non-null, with no timeout,
@@ -240,6 +284,19 @@
         }
 
         public ObservableCollection<BackupViewModel> BackupsList { get; set; }
+
+        /// <summary>
+        /// Changing it rearranges the loaded list without a new fetch; later loads use it as well.
+        /// </summary>
+        public BackupSortOrder BackupsSortOrder
+        {
+            get => _backupsSortOrder;
+            set
+            {
+                Set(() => BackupsSortOrder, ref _backupsSortOrder, value);
+                ApplySortOrder();
+            }
+        }
 
         public BackupViewModel SelectedBackup
         {
@@ -407,12 +464,14 @@
 
                         // Items go into the observable collection only after the whole loop
                         // succeeds, so an exception mid-loop leaves BackupsList empty.
-                        lstBackupViewModels.ForEach(x =>
+                        SortBackups(lstBackupViewModels).ToList().ForEach(x =>
                         {
                             BackupsList.Add(x);
                         });
 
-                        SelectedBackup = BackupsList.FirstOrDefault();
+                        // lstBackupViewModels is built newest first, so the newest backup is
+                        // selected even when another sort order puts it further down.
+                        SelectedBackup = lstBackupViewModels.FirstOrDefault();
                         // Returning here still runs the finally block, which sees failed as false
                         // and shows the no-backup popup only if the account had zero backups.
                         return;
